Both Sort overloads for browsables carry their own copy of the same argument checks, including the less obvious rule that an empty attribute name is rejected exactly like null. Someone adjusting one copy can easily miss the other, and the overloads would then drift apart. Please keep that rule in a single place. Callers must see the same exceptions, parameter names and sort results as today.

The two public Sort overloads open with identical statements: a null collection throws ArgumentNullException for browsableCollection, and a null or empty attributeName throws ArgumentNullException for attributeName. Only after that do they differ. The in-place overload applies a BrowsingSorter, while the one taking an IReadOnlyCollection sorts a temporary copy and returns a list. The second check is a deliberate choice, because ArgumentException would be the more usual type for an empty string. The summary on the in-place overload states it, yet the code states it twice, so nothing holds the two copies together.

I move the checks into one private method, EnsureSortArguments, and have each overload call it first. The two collection parameters have different interface types, so the method takes the collection as object. It only needs a comparison with null, which is a reference comparison for an interface type as well, so nothing is lost. A generic parameter would add ceremony without any benefit.

The code also suggests a shorter route: the list overload ends up calling the in-place one, so its attributeName check could simply go. I decide against that. The bad name would then surface only after the whole input has been copied into a temporary collection. The null check on the collection could not go the same way, since a null would travel into ConvertTo instead of being refused at the entrance. Keeping both checks ahead of any work preserves the present order for both overloads.

The exception's parameter name is the detail that could slip. Since nameof now resolves against the helper's parameters, they have to be called browsableCollection and attributeName like those of the overloads, and I say so in a comment. Take a valid collection with attributeName "": today either overload throws ArgumentNullException with ParamName "attributeName", and through the helper it throws the same type with the same ParamName. With a null collection and "" together, the collection is checked first both before and after, so ParamName is "browsableCollection". With "Name" and SortDirection.Ascending neither check fires and the sorting code runs as it does now. The one difference is that the stack trace of a failed check begins in the helper, which I don't expect anyone to depend on.

The signatures stay as they are, so callers need no change; the test case export uses the list overload, and the ruleset and test case imports sort a converted collection in place, all by "Name". A test should pin down, for each overload, the exception type and ParamName for a null collection, a null name and an empty name, plus the case where both arguments are bad. For the list overload it is also worth checking that a bad name is refused before the input is enumerated, because that is what the early check guarantees.

@@ -58,15 +58,7 @@
     /// </summary>
     public static void Sort(this IBrowsableCollection browsableCollection, string attributeName, SortDirection sortDirection)
     {
-      if (browsableCollection == null)
-      {
-        throw new ArgumentNullException(nameof(browsableCollection));
-      }
-
-      if (string.IsNullOrEmpty(attributeName))
-      {
-        throw new ArgumentNullException(nameof(attributeName));
-      }
+      EnsureSortArguments(browsableCollection, attributeName);
 
       browsableCollection.ApplySorter(new BrowsingSorter(new SortOrder(attributeName, sortDirection)));
     }
@@ -78,15 +70,7 @@
     public static List<IBrowsable> Sort(
       this IReadOnlyCollection<IBrowsable> browsableCollection, string attributeName, SortDirection sortDirection)
     {
-      if (browsableCollection == null)
-      {
-        throw new ArgumentNullException(nameof(browsableCollection));
-      }
-
-      if (string.IsNullOrEmpty(attributeName))
-      {
-        throw new ArgumentNullException(nameof(attributeName));
-      }
+      EnsureSortArguments(browsableCollection, attributeName);
 
       // Sorts a temporary copy, so the input order stays unchanged. Disposed items are left out,
       // as in ConvertTo.
@@ -98,5 +82,22 @@
         return resultBrowsableCollection.Cast<IBrowsable>().ToList();
       }
     }
+
+    /// <summary>
+    /// Checks the arguments common to both Sort overloads. The parameter names are reported in the
+    /// exceptions, so they must match those of the overloads.
+    /// </summary>
+    private static void EnsureSortArguments(object browsableCollection, string attributeName)
+    {
+      if (browsableCollection == null)
+      {
+        throw new ArgumentNullException(nameof(browsableCollection));
+      }
+
+      if (string.IsNullOrEmpty(attributeName))
+      {
+        throw new ArgumentNullException(nameof(attributeName));
+      }
+    }
   }
 }
